This class can write its output channel setting as config text, either under its own block number and ID or under a beginning supplied by the caller, but it cannot take that text back in. Anyone holding a saved config block has to split the lines by hand and know the numbers that mark the channel. We want both forms readable into an existing object, even when the block contains unrelated lines. The caller must learn whether a usable setting was found, and unusable text must leave the object as it was. Text written today must not change.

The config text here goes one way. GetEPAConfigString builds a beginning out of the block number and the ID, and its overload appends a finished line holding the block number again, the parameter number and the channel. With ID 12 and channel 3 that gives 9,12,9,1,3 followed by a line break. Nothing beside these writers accepts such a line, so a caller who has one must take it apart alone and assign the pieces through the properties.

That is awkward because the meaning of the line sits only inside the writers. The 9 and the 1 are bare literals in the format arguments, and the macro method compares against the same two literals again. Somebody parsing outside the class has to copy those numbers and hope they stay in step. The class that decides the layout is the natural place to read it, so I put the reader next to the writers.

The writers come in two forms, and the reader needs both. One uses the object's own block number and ID as the beginning; the other takes whatever beginning the caller passes. I know that CTIMP013Beamforming_Mic uses the second form with its own configBeginning, so a reader that only understood the first would miss text produced through the owning block. I therefore mirror the pair: SetEPAConfigString with only the text, and an overload that also takes the beginning.

The two forms differ in what they can restore. In the first, the second field is this object's ID, so reading the line should bring back both the ID and the channel. In the second, the beginning belongs to the caller and says nothing certain about this object's ID, so only the channel is stored. Guessing an ID out of a foreign beginning would be wrong as soon as that beginning names a different block. The two free-text strings never appear in a config line, and the reader leaves them alone.

The overload that appends makes it clear that the text can hold many lines, since it adds to whatever is already there. A reader that insisted on exactly one line would fail on the very blocks this method helps to build. I split on both carriage return and line feed and drop empty entries, which handles the trailing break and also text whose line endings were converted on the way. Lines that do not match the expected layout are passed over.

If several lines match, I let the last one win. Config lines are probably applied in order by whatever receives them, so the last setting is the one that would stick. For the form without a beginning, this means that a block with 9,12,9,1,3 and then 9,14,9,1,5 ends with ID 14 and channel 5. A caller who wants one particular ID can pass the beginning 9,12, to the overload and gets channel 3, with the object's ID unchanged.

What to do with a bad channel number needs a decision. The setters clamp, so simply handing 20 to the property would store 16. That suits a value typed in by a user, but here it would report success for a setting the text never contained. The writers take the number from the stored channel, which has already passed the check, so 20 in a line means the text is damaged or foreign. I run IsValidOUTPUT_CHANNEL_NUMBER on the raw number and skip the line if it fails.

The ID gets the same treatment through IsValidID, for the same reason. Both numbers are checked before either property is assigned, so an object can never end up with a new ID beside an old channel. Take an object with ID 12 and channel 3 that is handed 9,14,9,1,20 and nothing else: the ID parses, the channel does not pass, the line is skipped, the method returns false, and the object still holds 12 and 3. No setter runs, so no change event fires either.

A damaged line does not spoil the rest of the block. If a good line comes first and a line with channel 20 follows, the good one is kept and the result is true. I considered refusing the whole text in that case, but the block is mixed by nature and the reader has no say over lines it does not understand. Skipping everything that does not match is one rule that is easy to state, and the comment on the method states it.

For parsing I use TryParse with NumberStyles.None and the invariant culture. That admits plain digits only, which is all the writers emit, and refuses signs, spaces and separators. A channel of 300 does not fit a byte and simply fails to parse instead of throwing. This needs System.Globalization as an import. Convert would raise exceptions on foreign lines, and in a mixed block a line that is not ours is ordinary, not exceptional.

Matching the marker needs the trailing comma. The shared helper looks for the block number and parameter number, each followed by a comma, so 9,10,3 is not mistaken for parameter 1. After the marker the whole remainder must be a number, which means 9,1,3,4 is refused as well. All comparisons are ordinal. Both public methods go through that helper, so they cannot drift apart on what counts as a channel setting.

The reader and the writers should agree on the block number by construction, so I give it one private constant and use it in the config, group and macro methods as well. For the parameter number the static property OUTPUT_CHANNEL_NUMBER_ParameterNumber already serves this class, and I reuse it. The text stays exactly the same: ID 12 and channel 3 still give 9,12,9,1,3, the group string is still 9,12, and the macro method still answers only for block 9 and parameter 1.

Two comments need care. The opening description lists who writes through the setters, and the new reader belongs on that list; it should also say that this path refuses out-of-range numbers before any clamp is reached. The summary on IsValidOUTPUT_CHANNEL_NUMBER says that every value passes after the setter's clamp. That still holds for the setter, but no longer tells the whole story once the check also sees raw numbers, so I word it to cover both uses.

Tests should pin the round trip first: write with ID 12 and channel 3, read into a fresh object, and expect both numbers and true. The same goes for the overload with a beginning such as 5,1, where the ID must stay put. Then come channel 16 accepted, 17 and 300 refused with the object untouched, empty text returning false, the last of two matches winning, and unrelated lines ignored. One check on the exact written text guards the writers against the move to the shared constant.

@@ -1,12 +1,14 @@
 /*
  * Holds the output channel number of a beamforming microphone block, together with an ID and two
  * free-text strings, and converts it to and from text. Every write, including those from the
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload, goes through the setters.
- * The setters clamp the value, check it and store it only if the check passes. The text methods
- * read the stored values back, tagging the channel with block number 9 and parameter 1. The shared
- * _SendNotification flag governs whether setters raise PropertyChanged.
+ * constructors, SetDefaultValues, SetValues, SetEPACommandPayload and SetEPAConfigString, goes
+ * through the setters. The setters clamp the value, check it and store it only if the check passes.
+ * SetEPAConfigString refuses out-of-range numbers itself, before a setter could clamp them. The
+ * text methods read the stored values back, tagging the channel with block number 9 and
+ * parameter 1. The shared _SendNotification flag governs whether setters raise PropertyChanged.
  */
 using PelreTix;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -37,6 +39,12 @@
         #endregion
 
         #region Declarations
+
+        /// <summary>
+        /// Block number used in config and macro text. The writers and SetEPAConfigString share it,
+        /// so what one writes the other recognises.
+        /// </summary>
+        private const UInt32 _BlockNumber = 9;
 
         private STIMP013Beamforming_MicOUTPUT_CHANNEL _TIMP013Beamforming_MicOUTPUT_CHANNEL;
 
@@ -284,7 +292,7 @@
         {
             // With ID 12 and channel 3, configString gains "12" in the prefix "9,12," and the full
             // appended line is "9,12,9,1,3" plus CRLF.
-            string configBeginning = String.Format("{0},{1},", ((ushort)9).ToString(), ID.ToString());
+            string configBeginning = String.Format("{0},{1},", _BlockNumber.ToString(), ID.ToString());
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -293,14 +301,70 @@
         {
             // Adds one CRLF-terminated line after whatever configString already holds, so repeated
             // calls build a multi-line block.
-            configString = configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)9).ToString(), ((ushort)1).ToString(), OUTPUT_CHANNEL_NUMBER.ToString());
+            configString = configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _BlockNumber.ToString(), OUTPUT_CHANNEL_NUMBER_ParameterNumber.ToString(), OUTPUT_CHANNEL_NUMBER.ToString());
         }
 
         // Get EPAGroupConfig String 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces configString entirely with "9,<ID>", without a line break.
-            configString = string.Format("{0},{1}", ((ushort)9).ToString(), ID.ToString());
+            configString = string.Format("{0},{1}", _BlockNumber.ToString(), ID.ToString());
+        }
+
+        // Set EPAConfig String
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Reads lines of the form "9,<ID>,9,1,<channel>" and stores the ID and channel of the
+            // last one. Other lines, and lines with out-of-range numbers, are skipped. Returns
+            // false and changes nothing if no line fits.
+            bool found = false;
+            UInt32 id = 0;
+            byte channel = 0;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                UInt32 lineID;
+                byte lineChannel;
+                string[] fields = line.Split(new char[] { ',' }, 3);
+
+                if (fields.Length != 3 || fields[0] != _BlockNumber.ToString()) continue;
+                if (!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out lineID)) continue;
+                if (!IsValidID(lineID) || !TryReadChannelSetting(fields[2], out lineChannel)) continue;
+
+                id = lineID;
+                channel = lineChannel;
+                found = true;
+            }
+
+            if (found)
+            {
+                OUTPUT_CHANNEL_NUMBER = channel;
+                ID = id;
+            }
+            return found;
+        }
+
+        // Set EPAConfig String
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Reads lines of the form "<configBeginning>9,1,<channel>" by the same rules. The
+            // beginning belongs to the caller, so ID is left alone.
+            bool found = false;
+            byte channel = 0;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte lineChannel;
+
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) continue;
+                if (!TryReadChannelSetting(line.Substring(configBeginning.Length), out lineChannel)) continue;
+
+                channel = lineChannel;
+                found = true;
+            }
+
+            if (found) OUTPUT_CHANNEL_NUMBER = channel;
+            return found;
         }
 
         // Get EPAMacro String
@@ -310,7 +374,7 @@
             // 16 the result is "P,16".
             macrostring = string.Empty;
             string header = String.Format("{0},{1},{2},", prefix, subBlockNumber.ToString(), parameterNumber.ToString());
-            if (subBlockNumber == 9 && parameterNumber == 1)
+            if (subBlockNumber == _BlockNumber && parameterNumber == OUTPUT_CHANNEL_NUMBER_ParameterNumber)
             {
                 macrostring = string.Format("{0},{1}", prefix, OUTPUT_CHANNEL_NUMBER.ToString());
             }
@@ -357,7 +421,22 @@
             _SendNotification = send;
         }
         /// <summary>
-        /// Accepts 0 through 16 inclusive. After the setter's clamp, every value passes.
+        /// Reads "9,1,<channel>", the part of a config line after its beginning. Gives false
+        /// unless the rest is a plain number that is a valid channel.
+        /// </summary>
+        private bool TryReadChannelSetting(string setting, out byte channel)
+        {
+            channel = 0;
+            string marker = String.Format("{0},{1},", _BlockNumber.ToString(), OUTPUT_CHANNEL_NUMBER_ParameterNumber.ToString());
+
+            if (!setting.StartsWith(marker, StringComparison.Ordinal)) return false;
+            if (!byte.TryParse(setting.Substring(marker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channel)) return false;
+
+            return IsValidOUTPUT_CHANNEL_NUMBER(channel);
+        }
+        /// <summary>
+        /// Accepts 0 through 16 inclusive. After the setter's clamp, every value passes; numbers
+        /// read from config text are checked unclamped, so there values above 16 fail.
         /// </summary>
         protected bool IsValidOUTPUT_CHANNEL_NUMBER(byte output_channel_number)
         {
